After a wrong password the entry form keeps the rejected text in the box, so the user must delete it by hand before trying again. The red error label also stays on screen while they type the next attempt, which makes a fresh attempt look like it has already failed. After a miss, the box should be emptied and focused, ready for the next attempt. The error message should go away as soon as the user starts typing again. Callers that need the old behaviour should be able to keep the rejected text.

Right now a mismatch is handled the same way in both entry paths. The button handler and the Return key handler each compare the text box against either `ReadPasswordIni()` or `ServicePassWord`. On failure they only set `Misslabel.Visible = true`. Nothing touches the text box, so the rejected characters stay there, masked as ●. Nothing ever sets `Misslabel.Visible` back to false, so once the label appears it stays for the life of the form.

Here is a concrete case. The stored password is "abc", the user types "abd" and presses Return. Today the form shows the label and leaves "abd" in the box. The user cannot see what they typed because of the mask. They have to clear the box by hand, and the label keeps claiming failure through the whole next attempt. After the change the same input gives an empty, focused box and a visible label. The first key of the next attempt hides the label. Typing "abc" then sets `auth` to true and closes the form, exactly as it does today.

The first thing I notice is that the comparison logic is written twice, almost line for line. It sits once in `PasswordmetroTextBox_ButtonClick` and once inside the `Keys.Return` branch of `PasswordmetroTextBox_KeyDown`. Any new mismatch behaviour would also have to be written twice, and the two copies would drift. So I am moving the check into one private method, `CheckPassword`, that both handlers call. The comment says clicking the button and pressing Return run the same check, and after this they really do run the same code.

Inside that method I keep the branch order the code has now. If `IsService` is false, it assigns `PassWord = ReadPasswordIni()` on every attempt and compares against that. The ini file is still re-read each time and the public `PassWord` field is still filled as before. Otherwise it compares against `ServicePassWord`. The comparison stays plain `==`, ordinal and case-sensitive, so the existing note about "Service" versus "service" still holds and moves with it. On a match the method sets `auth = true`, calls `Close()` and returns. That is the same observable outcome callers rely on when they read `auth` after the form closes.

The miss path is where the new behaviour lives. I am adding a public boolean, `ClearOnMiss`, defaulting to true. When it is set, a miss sets the text box's `Text` to an empty string and calls `Focus()` on it. Then, in either case, it shows `Misslabel`. The order matters because of the second half of the feature.

To hide the label once typing resumes, I subscribe a handler to the text box's `TextChanged` in the constructor, right after `InitializeComponent()`. I do it there rather than in the designer so the wiring is visible next to the code that depends on it. The handler just sets `Misslabel.Visible = false`. The text box is probably a MetroFramework control that raises `TextChanged` whenever its `Text` changes, including programmatic changes. Clearing the box in code would therefore fire the handler and hide the label right away. That is why the clearing happens first and the label is shown afterwards. If the order were reversed, the user would never see the error.

There is an edge case when the box is already empty at submission, for example Return pressed with nothing typed. Setting `Text` to an empty string then probably raises no change event. Even if it did, the label is shown after it, so the result is the same: empty box, visible label. Another edge case is a miss with `ClearOnMiss` false. The rejected text stays, the label shows, and the next keystroke that edits the text hides it. That is the old behaviour plus the automatic hiding. I think hiding on edit is right in both modes, because the label describes the previous submission, not the text now being composed.

I also considered selecting all the text instead of clearing it, so the next keystroke replaces it. That would avoid a programmatic `TextChanged`. But the text is masked, so seeing it selected tells the user nothing, and an empty field makes it clearer that the next attempt starts fresh. A second option was to hide the label in `KeyDown`. That would miss pastes and would fire on keys that change nothing, such as arrows or Shift, so `TextChanged` reflects the real condition better.

The `KeyData` comparison in the key handler stays exactly as it is. Only a bare Return submits, and Shift+Return or Ctrl+Return still do nothing, so that comment remains true. The Return branch shrinks to a single call to `CheckPassword()`. The button handler becomes the same one-line call.

The file header says a mismatch "only shows the red error label and leaves the form open for another try". That becomes false by default, so I am rewording it to say the box is emptied and refocused when `ClearOnMiss` is set, and that the label hides once typing resumes. The field itself gets a summary comment explaining both parts. The label only comes back on a new miss.

Callers are not affected in what they pass or read. One caller constructs the form, sets `IsService = true`, calls `ServiceShow()` and later checks `auth`. Another constructs it and checks `auth`. Neither touches the text box or the label, so both keep working unchanged. Because the new field defaults to true, both callers get the new retry behaviour without any change.

A test should pin down the following. A wrong entry submitted through either path leaves `Text` empty, `Misslabel.Visible` true and `auth` false. Typing a character afterwards makes the label invisible. With `ClearOnMiss` false, the rejected text survives a miss. A correct entry still sets `auth` to true and closes the form, in both service and normal mode. It would also be worth checking that the button path and the Return path now behave identically on a miss, since that is the duplication the shared method removes.

@@ -1,9 +1,10 @@
 /*
  * Checks typed text against either a password read through IniFile or a fixed service password,
  * sets auth on a match and closes the form. Clicking the text box's button and pressing Return run
- * the same check. A mismatch only shows the red error label and leaves the form open for another
- * try. Callers set IsService and may call ServiceShow before showing the form, then read auth once
- * it closes.
+ * the same check. A mismatch shows the red error label and leaves the form open for another try;
+ * when ClearOnMiss is set (the default) it also empties the text box and refocuses it. The label
+ * hides again once typing resumes. Callers set IsService and may call ServiceShow before showing
+ * the form, then read auth once it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         /// </summary>
         public bool auth = false;
 
+        /// <summary>
+        /// When true, a wrong password empties the text box and returns focus to it so the next
+        /// attempt starts from a blank field. The error label stays until typing resumes.
+        /// </summary>
+        public bool ClearOnMiss = true;
+
         public IniFile Ini = new IniFile();
 
         /// <summary>
@@ -42,6 +49,8 @@
         /// </summary>
         public PassWordForm(){
             InitializeComponent();
+            //入力が再開されたらエラー表示を消す
+            this.PasswordmetroTextBox.TextChanged += PasswordmetroTextBox_TextChanged;
         }
 
         #region イベントハンドラ
@@ -54,34 +63,42 @@
         /// <param name="e"></param>
         private void PasswordmetroTextBox_ButtonClick(object sender, EventArgs e)
         {
+            CheckPassword();
+        }
+
+        /// <summary>
+        /// 入力したパスワードを照合する
+        /// </summary>
+        private void CheckPassword()
+        {
+            string expected;
             if (!IsService)
             {
                 //入力したパスワードがiniファイルに保存してあるパスワードと違ったらメッセージ表示
                 PassWord = ReadPasswordIni();
-                // String equality is ordinal and case-sensitive, so "Service" does not match
-                // "service".
-                if (this.PasswordmetroTextBox.Text == PassWord)
-                {
-                    auth = true;
-                    this.Close();
-                }
-                else
-                {
-                    Misslabel.Visible = true;
-                }
+                expected = PassWord;
             }
             else
             {
-                if (PasswordmetroTextBox.Text == this.ServicePassWord)
-                {
-                    auth = true;
-                    this.Close();
-                }
-                else
-                {
-                    Misslabel.Visible = true;
-                }
-           }
+                expected = this.ServicePassWord;
+            }
+
+            // String equality is ordinal and case-sensitive, so "Service" does not match
+            // "service".
+            if (this.PasswordmetroTextBox.Text == expected)
+            {
+                auth = true;
+                this.Close();
+                return;
+            }
+
+            if (ClearOnMiss)
+            {
+                // Clear before showing the label: clearing raises TextChanged, which hides it.
+                this.PasswordmetroTextBox.Text = "";
+                this.PasswordmetroTextBox.Focus();
+            }
+            Misslabel.Visible = true;
         }
 
         /// <summary>
@@ -119,38 +136,21 @@
         {
         }
 
+        /// <summary>
+        /// 入力が変わったとき、前回の失敗表示を消す
+        /// </summary>
+        private void PasswordmetroTextBox_TextChanged(object sender, EventArgs e)
+        {
+            Misslabel.Visible = false;
+        }
+
         private void PasswordmetroTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyData includes modifier keys, so Shift+Return or Ctrl+Return does not run the
             // check.
             if(e.KeyData == Keys.Return)
             {
-                if (!IsService)
-                {
-                    //入力したパスワードがiniファイルに保存してあるパスワードと違ったらメッセージ表示
-                    PassWord = ReadPasswordIni();
-                    if (this.PasswordmetroTextBox.Text == PassWord)
-                    {
-                        auth = true;
-                        this.Close();
-                    }
-                    else
-                    {
-                        Misslabel.Visible = true;
-                    }
-                }
-                else
-                {
-                    if (PasswordmetroTextBox.Text == this.ServicePassWord)
-                    {
-                        auth = true;
-                        this.Close();
-                    }
-                    else
-                    {
-                        Misslabel.Visible = true;
-                    }
-                }
+                CheckPassword();
             }
         }
     }
